When an import clashes with a system already in the scenario and the user answers No, the new name is not checked against anything. The added number is just the scenario's system count, so the renamed system can land on a name already in use, and two imported systems with the same name both get the same new one. Imported systems that clash with nothing are renamed as well. After answering No, each clashing system should get a name that no other system uses, and the others should keep their names. Answering Yes should work as it does today.

CheckSystemNameAlreadyExists builds a name for every storage system in the portable model, looks for scenario systems with the same name, and asks one question if it finds any. Yes deletes matching scenario systems. No keeps both sides and is meant to give the incoming system a new name. The No answer is where things go wrong: it changes names, but nothing makes sure the result is actually new.

The cause is in the rename loop. It appends an opening bracket, the value of StorageSystems.Count() and a closing bracket to each controller name. A count is not an identifier: it goes down when a system is deleted, so the same number can come round again. The loop also never consults the list of names in use, so it has no means of noticing a repeat.

Take a scenario holding "ctl1" and "b". Importing "ctl1" and answering No gives "ctl1(2)", and the scenario then has three systems. If the user deletes "b", the count is back to two. Importing "ctl1" once more and answering No produces "ctl1(2)" a second time, which is exactly the duplicate the question is supposed to prevent. With the new lines the number two is tried first, found taken, and the system becomes "ctl1(3)".

The second weakness sits in the same loop. It runs over every row of this.PortableModel.StorageSystem, whether or not that row clashes. With three systems in the scenario, one of them "ctl1", an import of "ctl1" and "ctl9" currently yields "ctl1(3)" and "ctl9(3)". Nothing in the scenario is called "ctl9", so the user loses a correct name for no reason. With the new lines the result is "ctl1(3)" and "ctl9".

There is a third route to a duplicate, within a single import. If the portable model carries two systems that are both called "ctl1" and the scenario also has one, both incoming rows get the same suffix today, because the count does not move inside the loop. Each new name therefore has to be remembered as soon as it is handed out. With three scenario systems the pair then becomes "ctl1(3)" and "ctl1(4)".

I keep the system count as the starting number instead of beginning at one. In the ordinary case, where the first candidate is free, the user gets the name they would get now, and only a real collision moves the number upward. A random or time-based suffix would avoid most repeats too, but it would change every renamed system and read badly in the scenario.

Uniqueness is best judged on controller names and not on the combined system name. A system with two controllers is identified by both names joined with a backslash, so checking only the joined form could let "ctl1(3)" appear in a pair while a single system already owns it. If no controller name repeats an existing one, the joined name cannot repeat either. The test covers all controllers of the system together, so both halves of a pair share one number: "ctl1" and "ctl2" become "ctl1(3)" and "ctl2(3)", or both move on to four.

The set of names in use has to include the incoming systems as well as the scenario. An import could hold "ctl1", which clashes, next to a system that is really called "ctl1(3)" and does not. Now that the second one keeps its name, the first must step past it. Collecting every name before the first rename makes this independent of the order of the rows. The set leaves out nothing that is renamed later, so an old name may stay reserved needlessly; that costs at most a skipped number.

Deciding whether one imported system clashes requires its name again inside the No branch. Today the naming rule is written out in the loop that fills systemNamesPM, in the count query and in the delete lookup. Another copy would be one more chance for the two sides to drift apart, at which point matches silently stop being found. I would rather put the joining rule in one small method and let the imported side and the scenario side both use it.

The delete lookup needs the scenario object itself, not only its name, so it keeps its own condition and merely takes the joined form from the shared method. The Yes path still picks the first scenario system with a matching name for each imported one. Removing every match would clean up duplicates that earlier imports may have left, but it would delete more of the user's data than today, and the question on screen speaks of replacing "it". I leave that alone.

Whether the question appears must not change. At present it appears when at least one scenario system has a name found in systemNamesPM; asking whether at least one imported name is found among the scenario names is the same condition seen from the other side. Comparison stays exact and case-sensitive, as List.Contains already makes it. An imported system without any controller rows still fails on indexing the first row, as it does now, and I do not want to invent a name for that case here.

The search for a free number always ends. The set of names in use is finite and the candidate grows by one at each step, so sooner or later no controller name plus suffix is in the set. For realistic scenarios that is a few lookups in a HashSet, which is negligible next to a dialog and a model translation.

AddSystemToModel keeps its order: the check runs first, and TranslateToScenarioModel then reads whatever names the portable model holds. ButtonBarDestinationViewModel calls AddSystemToModel without using its result, so it needs no change. The importer plugin also reads PortableModel, and after a No answer it will now find untouched names on the systems that did not clash. I expect that to be welcome there, though it is worth checking that nothing relies on every system carrying a suffix. Two comments describe the old rename as covering all controllers and have to be corrected.

Tests should pin down the names after a No answer: the reused number that must become "ctl1(3)", the bystander "ctl9" that must stay as it is, two incoming systems of the same name, a pair of controllers sharing one number, and the plain case that still gives the system count. A Yes case should confirm that the imported names are untouched. The message box is opened directly inside the check, so an automated test probably needs some way to answer it; failing that, these cases make a short manual script.

@@ -630,7 +630,7 @@
             if (this.canSaveResult == true)
             {
                 // The name check must run before translation, because it may delete a scenario
-                // system or rename the portable model's controllers.
+                // system or rename the controllers of the imported systems that clash with one.
                 CheckSystemNameAlreadyExists();
                 // The translated model replaces the held scenario model, so later name checks see
                 // the newly added systems.
@@ -742,25 +742,22 @@
             foreach (PortableModel.StorageSystemRow system in this.PortableModel.StorageSystem)
             {
                 // Each pass adds to systemNamesPM, so every storage system in the
-                // portable model is compared against the scenario. A single controller gives its
-                // own name. Two or more give the first two names joined by a backslash, for
-                // example "ctl1\ctl2".
-                systemNamesPM.Add(system.GetControllerRows().Count() == 1 ? system.GetControllerRows()[0].Name : system.GetControllerRows()[0].Name + "\\" + system.GetControllerRows()[1].Name);
-            }
-            // The scenario side builds the same key, from the first and last controller when
-            // HasTwoControllers is set. It must stay in step with the format above, or matching
-            // names are never found.
-            int count = scenarioModel.StorageSystems.Where(aa => systemNamesPM.Contains(aa.HasTwoControllers ? aa.Controllers.First().Name + "\\" + aa.Controllers.Last().Name : aa.Controllers.First().Name)).Count();
-            if (count > 0)
+                // portable model is compared against the scenario.
+                systemNamesPM.Add(this.GetImportedSystemName(system));
+            }
+            // The scenario names are read once, before anything is deleted or renamed, so every
+            // imported system is compared with the scenario as it was before the import.
+            List<string> scenarioSystemNames = this.GetScenarioSystemNames();
+            if (systemNamesPM.Any(name => scenarioSystemNames.Contains(name)))
             {
                 // Answering Yes deletes, for each imported system, the first scenario system whose
                 // name matches and imports under the original name. Answering No keeps both and
-                // renames every imported controller instead.
+                // renames only the imported systems whose name is already in the scenario.
                 if (System.Windows.Forms.MessageBox.Show(string.Format("System with the same name is already exists in Scenario, Click Yes if you want to replace it or click no if you want to add system with new name."), "System Name Already Exists", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     foreach (string systemNamePM in systemNamesPM)
                     {
-                        var deleteComponent = this.scenarioModel.StorageSystems.Where(aa => (aa.HasTwoControllers ? aa.Controllers.First().Name + "\\" + aa.Controllers.Last().Name : aa.Controllers.First().Name) == systemNamePM).FirstOrDefault();
+                        var deleteComponent = this.scenarioModel.StorageSystems.Where(aa => (aa.HasTwoControllers ? JoinControllerNames(aa.Controllers.First().Name, aa.Controllers.Last().Name) : aa.Controllers.First().Name) == systemNamePM).FirstOrDefault();
                         if (deleteComponent != null)
                         {                      
                             deleteComponent.Delete();
@@ -769,14 +766,23 @@
                 }
                 else
                 {
+                    HashSet<string> takenNames = this.GetTakenControllerNames();
                     foreach (PortableModel.StorageSystemRow system in this.PortableModel.StorageSystem)
                     {
+                        if (!scenarioSystemNames.Contains(this.GetImportedSystemName(system)))
+                        {
+                            // No scenario system has this name, so it is imported unchanged.
+                            continue;
+                        }
+
+                        // All controllers of one system share the same suffix.
+                        string suffix = this.FindFreeNameSuffix(system, takenNames);
                         foreach (PortableModel.ControllerRow controller in system.GetControllerRows())
                         {
-                            // The suffix is the scenario's system count before the import. For
-                            // example, with 3 systems in the scenario, a controller named "ctl1"
-                            // becomes "ctl1(3)".
-                            controller.Name = controller.Name + "(" + this.scenarioModel.StorageSystems.Count() + ")";
+                            controller.Name = controller.Name + suffix;
+                            // The new name is recorded at once, so a later system of the same
+                            // import cannot receive it again.
+                            takenNames.Add(controller.Name);
                         }
                     }
                 }
@@ -784,6 +790,73 @@
             return false;
         }
                 
+        /// <summary>
+        /// Joins the names of two controllers into one system name, for example "ctl1\ctl2".
+        /// </summary>
+        /// <param name="firstName">The name of the first controller.</param>
+        /// <param name="secondName">The name of the second controller.</param>
+        /// <returns>The system name.</returns>
+        private static string JoinControllerNames(string firstName, string secondName)
+        {
+            return firstName + "\\" + secondName;
+        }
+
+        /// <summary>
+        /// Gets the name of an imported system. A single controller gives its own name, two or
+        /// more give the first two names joined.
+        /// </summary>
+        /// <param name="system">The imported system.</param>
+        /// <returns>The system name.</returns>
+        private string GetImportedSystemName(PortableModel.StorageSystemRow system)
+        {
+            var controllers = system.GetControllerRows();
+            return controllers.Count() == 1 ? controllers[0].Name : JoinControllerNames(controllers[0].Name, controllers[1].Name);
+        }
+
+        /// <summary>
+        /// Gets the names of all systems in the scenario, in the same format as the imported ones.
+        /// </summary>
+        /// <returns>The system names.</returns>
+        private List<string> GetScenarioSystemNames()
+        {
+            return this.scenarioModel.StorageSystems.Select(aa => aa.HasTwoControllers ? JoinControllerNames(aa.Controllers.First().Name, aa.Controllers.Last().Name) : aa.Controllers.First().Name).ToList();
+        }
+
+        /// <summary>
+        /// Gets every controller name in use, in the scenario and in the portable model.
+        /// </summary>
+        /// <returns>The controller names.</returns>
+        private HashSet<string> GetTakenControllerNames()
+        {
+            HashSet<string> takenNames = new HashSet<string>(this.scenarioModel.StorageSystems.SelectMany(aa => aa.Controllers.Select(controller => controller.Name)));
+            foreach (PortableModel.StorageSystemRow system in this.PortableModel.StorageSystem)
+            {
+                foreach (PortableModel.ControllerRow controller in system.GetControllerRows())
+                {
+                    takenNames.Add(controller.Name);
+                }
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Finds a suffix that gives every controller of the system a name not yet in use.
+        /// </summary>
+        /// <param name="system">The imported system to rename.</param>
+        /// <param name="takenNames">The controller names in use.</param>
+        /// <returns>The suffix, for example "(3)".</returns>
+        private string FindFreeNameSuffix(PortableModel.StorageSystemRow system, HashSet<string> takenNames)
+        {
+            // The scenario's system count is tried first. With 3 systems in the scenario, "ctl1"
+            // becomes "ctl1(3)", or "ctl1(4)" when "ctl1(3)" is already in use.
+            int number = this.scenarioModel.StorageSystems.Count();
+            while (system.GetControllerRows().Any(controller => takenNames.Contains(controller.Name + "(" + number + ")")))
+            {
+                number++;
+            }
+            return "(" + number + ")";
+        }
+
         /// <summary>
         /// Calls the system event arguments.
         /// </summary>
